Every BrightnessObject is darkened by the scene's brightness factor, and nothing lets an object opt out. Things that should stay at full color whatever the time of day, such as a light source or an effect that ought to glow at night, get dimmed like every tree and cloud. Subclasses cannot avoid it without bypassing the Blending property. Please add a per-object option, on by default, that turns the brightness scaling off. Changing it should take effect on the object's current color immediately. Existing objects and constructor calls must behave exactly as they do now.

Today the Blending setter always does the same thing. It stores the assigned color in realBlending, takes the square root of BattleScene.BrightnessFactor, and writes each channel as value/255 times that root into blending, using the current Alpha. There is no branch, so every BrightnessObject is darkened at night and brightened above a factor of 1. The only way around it is to write through a GameObject reference, which reaches the base Blending and skips the scaling. That is an accident of member hiding rather than a supported option. It also leaves RealBlending out of step, so any later refresh from RealBlending would scale the object again.

The type is used for many unrelated things: trees, clouds, sheep, tombstones, bullets, healing and resurrect lights, a church, the arms of an enemy. For some of these, especially the light effects, being dimmed by the scene brightness is probably the wrong look. The class already has one per-instance switch of this kind, TransparentOnFreeze, which defaults to true and is set on a single object by the scene. A second switch in the same style fits naturally: a bool AffectedByBrightness backed by a field that defaults to true.

I want the switch to act inside the existing setter rather than in a separate code path. The setter becomes `float sqrt = affectedByBrightness ? (float)Math.Sqrt(BattleScene.BrightnessFactor) : 1f;` and the rest stays as it is. With a factor of 1, value.R / 255f * 1 goes through the same float Color constructor and comes back as the original byte, and the alpha still comes from Alpha. So an object that ignores brightness differs only in the multiplier.

I considered building the unscaled color as new Color(value.R, value.G, value.B, Alpha). Depending on Alpha's type, that call could resolve to the float overload and treat 200 as 200.0, clamping to white. Keeping the one expression avoids that trap.

Because the factor is applied only at assignment, flipping the switch by itself would leave blending stale until the next Blending write. So the property setter re-applies the stored color with Blending = realBlending whenever the value actually changes, and returns early when it does not. This re-application drops realBlending's own alpha in favour of Alpha, but the setter already does that on every write, so nothing new is lost. The scene probably refreshes all BrightnessObjects by reassigning their Blending when the factor changes. With the flag off, those reassignments now keep the full color, so the scene needs no change. That should still be checked if the scene writes the color some other way.

Some objects will want the option from the moment they exist. For them I add a second constructor, taking scene, position and affectedByBrightness, that chains to the existing one and then sets the property. Chaining matters. The existing constructor assigns BattleScene before the first Blending write, and the property setter calls the Blending setter. When the flag is true, the default, the setter returns early and nothing happens. When it is false, it re-applies Color.White unscaled. The two-argument constructor keeps its signature and body, so every current `new BrightnessObject(this, ...)` and `new BrightnessObject(BattleScene, ...)` call, and every subclass base call, compiles and behaves as before.

The doc comment on Blending says the value is realBlending times the square root of the factor. That is no longer always true, so it gains the exception for objects not affected by brightness. The inline comment about applying the factor only at assignment stays true and gains a note that such objects keep a factor of 1. The worked example about R 200 and the clamping above a factor of 1 remains accurate for the default case.

Take R 200 and BrightnessFactor 0.25. Today the square root is 0.5 and the red channel becomes 200/255*0.5, about 100. With the new lines and the default flag it is still about 100. With AffectedByBrightness false it is 200/255*1, which is 200. At a factor of 4 the default case clamps red at 255 as before, while the opted-out object stays at 200. If an object showing about 100 has its flag switched off at factor 0.25, blending is recomputed at once from realBlending and shows 200 without any further write. Switching it back gives about 100 again.

A test should pin down several things. New objects default to AffectedByBrightness true and produce the same blending as today for a given color and factor. With the flag off, blending equals the assigned RGB at factors below and above 1. Toggling the flag immediately recomputes blending from RealBlending. Setting the flag to its current value leaves blending untouched. The three-argument constructor with false yields white regardless of the scene factor.

@@ -30,6 +30,25 @@
             set { transparentOnFreeze = value; }
         }
 
+        private bool affectedByBrightness = true;
+        /// <summary>
+        /// Is the color of this <see cref="BrightnessObject"/> scaled by
+        ///     <see cref="BattleScene.BrightnessFactor"/>?
+        /// Changing it re-applies <see cref="RealBlending"/> immediately.
+        /// </summary>
+        public bool AffectedByBrightness
+        {
+            get { return affectedByBrightness; }
+            set
+            {
+                if (affectedByBrightness == value)
+                    return;
+                affectedByBrightness = value;
+                // Recompute blending now instead of waiting for the next Blending assignment.
+                Blending = realBlending;
+            }
+        }
+
         private Color realBlending;
         /// <summary>
         /// The color of this <see cref="BrightnessObject"/>,
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// The value that is computed realBlending * sqrt(BrightnessFactor) (<see cref="BattleScene.BrightnessFactor"/>)
+        /// The value that is computed realBlending * sqrt(BrightnessFactor) (<see cref="BattleScene.BrightnessFactor"/>),
+        /// or realBlending unscaled when <see cref="AffectedByBrightness"/> is false
         /// </summary>
         public new Color Blending
         {
@@ -53,8 +73,8 @@
             {
                 realBlending = value;
                 // The factor is applied only at assignment, so a later change shows only once
-                // Blending is set again.
-                float sqrt = (float)Math.Sqrt(BattleScene.BrightnessFactor);
+                // Blending is set again. Objects not affected by brightness keep a factor of 1.
+                float sqrt = affectedByBrightness ? (float)Math.Sqrt(BattleScene.BrightnessFactor) : 1f;
                 // The alpha of the assigned color is dropped in favour of the current Alpha. For
                 // example, R 200 with BrightnessFactor 0.25 gives 200/255*0.5, about 100; factors
                 // above 1 brighten until a channel clamps at 255.
@@ -77,5 +97,17 @@
             BattleScene = scene;
             Blending = Color.White;
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="BrightnessObject"/> class
+        /// </summary>
+        /// <param name="scene">The <see cref="BattleScene"/> where this <see cref="BrightnessObject"/> belongs</param>
+        /// <param name="position">Initial position of the <see cref="BrightnessObject"/></param>
+        /// <param name="affectedByBrightness">Is the color scaled by <see cref="BattleScene.BrightnessFactor"/>?</param>
+        public BrightnessObject(BattleScene scene, Vector2 position, bool affectedByBrightness)
+            : this(scene, position)
+        {
+            AffectedByBrightness = affectedByBrightness;
+        }
     }
 }
